After a battle, the area map reopens the region the player left, but the selection always falls back to the icon at the lowest position and the map does not scroll to where the player was. Anyone replaying or pushing through a later dungeon has to find and tap it again after every fight. The map should come back with the dungeon just fought selected and its column in view. If that dungeon is missing from the region or locked, the screen should open as it does today. Arriving from the world map or from another screen must not change.

The area map already knows which dungeon the player has just fought. Update saves the id under msDungeon_key before the battle loads, and requestAreaData reads it back when the previous scene is a battle scene. The present line divides it by 100 and multiplies it by 100 again to get the region, and the exact dungeon is thrown away at that point. The screen therefore reopens the right region but has no idea which icon in it mattered.

The loss shows up in InitCurrentIcon. Its summary names two outcomes: a dungeon handed in by another screen, or otherwise the icon at the lowest position. A return from battle is not a hand-in, so it lands in the second case and takes the first entry of the sorted map. The scroll adjustment in ProcessData has the same blind spot, because it only brings a column into view when miExternalDungeonId is above zero.

Take a player who fights dungeon 610203. Today the saved 610203 becomes region "610200", and the screen then selects whichever dungeon sits at the lowest position, say 610201, with no scrolling toward 610203. With the new behaviour the region string is still "610200", but 610203 is kept in miReturnDungeonId, its icon is the one selected, and the scroll branch runs for it. If the player fights 610201 and that is also the lowest icon, the selection is the same before and after.

The tempting shortcut is to write the saved id into miExternalDungeonId and let the hand-in path do everything. I don't want that, because that path also gives the icon the finger marker, which points at a dungeon another screen wants the player to visit. Showing it after every fight would be misleading. The hand-in path also ends with no icon selected when nothing matches, and that is a poor result for an ordinary return from battle. A separate field keeps the two meanings apart.

Putting the id back into the player manager from Carry is the other option, and it is worse. That value survives between visits and means that some screen sent the player here, so a stale one would steer later visits. The PlayerPrefs key already holds what I need, so no saved format changes and nothing new is stored. The read simply happens once into the field, and the region is derived from it.

Selecting the icon goes through ShowMessageWithouSE, the silent selection used for the starting icon, so labels, buttons and highlight should follow as they do for any other opening selection. That method probably leaves the selection alone for a locked icon, so SelectReturnIcon tests for E_LOCK itself and reports false before calling it. It also reports false when no key in mIconModelMap equals the id. In both cases the caller goes on to the lowest-position icon, so the player never faces a map with nothing selected because of this feature.

The fallback has to reach the scrolling as well. The scroll condition in ProcessData becomes true for either a handed-in id or a return id, and if miReturnDungeonId stayed set after a failed selection the panel would take the adjusted path for the wrong reason. InitCurrentIcon therefore resets it to 0 whenever it falls back. This relies on the selection being made before the scroll is computed, and the scroll probably depends on that order already, since it works from the selected icon. A missing preference reads as 0, which gives region "0" as before and skips the return selection through the greater-than-zero test.

A handed-in dungeon keeps precedence. The return id is only consulted in the else side of InitCurrentIcon, so a mission link still selects its own dungeon with its marker. Arriving from the world map never sets the field, so it stays 0 and both the selection and the scroll take the same route they take now. Whether a battle of another kind can also lead back here with an old saved id still has to be checked, but the region is already chosen from that same id, so the selection would at least agree with the region on display.

Other code reads the selection, which makes the right icon matter beyond the highlight. PatrolController takes the name and the experience and gold rewards from mCurrentIconModel, so a player who returns and opens patrol gets the dungeon they were just working on. An existing test waits for the area screen to have 610101 selected; that still holds for a visit from the world map, and also for a return from fighting 610101.

A test should pin down four openings. Returning from a battle in 610203 selects 610203 without the finger marker and scrolls its column into view. Returning with an id that the region reply lacks, or one whose state is locked, selects the lowest-position icon. Opening from the world map ignores a leftover saved dungeon id. Opening with a handed-in id selects that dungeon even when another one is saved.

@@ -17,7 +17,8 @@
 	#region 變數
 	/// <summary>
 	/// PlayerPrefs keys that Update writes just before loading the battle scene; requestAreaData
-	/// reads msDungeon_key back after a battle to reopen the region the player left.
+	/// reads msDungeon_key back after a battle to reopen the region the player left and to have
+	/// the dungeon just fought selected again.
 	/// </summary>
 	public const string	msDungeon_key		= "current_dungeon_id";
 	public const string	msDungeon_name		= "current_dungeon_name";
@@ -55,6 +56,12 @@
 	public int miExternalRegionId;
 
 	/// <summary>
+	/// Dungeon to select again when the screen opens after a battle. It stays 0 for any other
+	/// visit, and InitCurrentIcon resets it to 0 when that dungeon can't be selected.
+	/// </summary>
+	private int miReturnDungeonId = 0;
+
+	/// <summary>
 	/// Columns in creation order. ParseRegionMap walks positions in ascending order, so this order
 	/// follows column index, but a list index equals a column index only when no column is skipped.
 	/// </summary>
@@ -191,9 +198,10 @@
 				&& (Singlton.getInstance("SceneManager") as SceneManager).msPreSceneName.Contains("BattleScene")
 			)
 			{
-				// The dungeon id saved by Update before the battle is cut to its region, e.g.
-				// 610203 becomes 610200.
-				regionId = (PlayerPrefs.GetInt(msDungeon_key)/100*100).ToString();
+				// The dungeon id saved by Update before the battle is kept for InitCurrentIcon and
+				// cut to its region for the request, e.g. 610203 becomes 610200.
+				miReturnDungeonId = PlayerPrefs.GetInt(msDungeon_key);
+				regionId = (miReturnDungeonId/100*100).ToString();
 				regionText = " from Battle";
 			}
 			else
@@ -309,9 +317,9 @@
 			// position is set.
 			mGroup.GetComponent<UIDraggablePanel>().UpdateScrollbars(true);
 
-			// When another screen sent the player to a dungeon, the panel is scrolled so that
-			// dungeon's column is in view.
-			if (miExternalDungeonId>0)
+			// When another screen sent the player to a dungeon, or the player is back from a
+			// battle, the panel is scrolled so that dungeon's column is in view.
+			if (miExternalDungeonId>0 || miReturnDungeonId>0)
 			{
 
                 if (CheckProcessData() == false)
@@ -534,9 +542,35 @@
     }
 
     /// <summary>
+    /// Selects the dungeon the player has just fought. Returns false, with the selection left
+    /// unchanged, when that dungeon is not on this map or is locked.
+    /// </summary>
+    bool SelectReturnIcon()
+    {
+        foreach (string key in mModel.mIconModelMap.Keys)
+        {
+            if (miReturnDungeonId.ToString().Equals(key))
+            {
+                IconModel iconModel = mModel.mIconModelMap[key] as IconModel;
+                // A locked icon can't be selected, so the caller has to choose another one.
+                if (iconModel.meState == IconModel.E_STATE.E_LOCK)
+                {
+                    return false;
+                }
+
+                ShowMessageWithouSE(iconModel.gameObject);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Chooses the icon selected when the screen opens: the dungeon handed in by another screen,
-    /// which also gets the finger marker, or otherwise the icon at the lowest position. If nothing
-    /// matches, no icon is selected.
+    /// which also gets the finger marker, then the dungeon just fought when returning from a
+    /// battle, or otherwise the icon at the lowest position. If a handed-in dungeon is not on the
+    /// map, no icon is selected.
     /// </summary>
     void InitCurrentIcon()
     {
@@ -570,6 +604,13 @@
         }
         else
         {
+            if (miReturnDungeonId > 0 && SelectReturnIcon())
+            {
+                return;
+            }
+            // Cleared so that ProcessData does not scroll for a dungeon that isn't selected.
+            miReturnDungeonId = 0;
+
             // Takes the first entry of the sorted map, which is the lowest position; with an empty
             // map id stays 0.
             int id = 0;
